The Tribe setter on map objects hides a simple rule inside three nested if/else levels, and each level repeats the same byte write. Reduce it to one clear decision with the same stored values, so the accepted tribe values are obvious at a glance.

The Tribe setter writes byte 2 of the native record. It first checks `value <= 3`. If that fails, it checks 255, then 170, and if all fail it writes the constant 170. Four branches across three nesting levels all end in the same assignment to `((byte*)this.pObj)[2]`. Only the right-hand side differs: either `value` or 170. The shape suggests each branch handles something special. In fact there is only one rule: keep 0 to 3 and 255, and turn everything else into 170.

The explicit 170 branch adds nothing. When `value` is 170, writing `value` and writing the fallback 170 store the same byte. So the condition only needs `value <= 3 || value == 255`, and a single conditional expression can choose between `value` and `(byte)170`. I could keep a three-way test that still names 170, but that would keep a case that makes no difference. I could also pull out a helper that validates tribes, but this is the only place in the class that clamps tribes, so a local boolean is enough. I keep the file's habit of a named `bool` before the write, and I cast `value` to `(int)` before comparing it with 255, as the old code does.

The result has to match the old behaviour for every byte. For 2, both versions store 2. For 255, both store 255. For 170, the old code takes its third branch and stores 170, and the new code falls to the default and also stores 170. For 7 or 200, both store 170. The getter, the byte offset and the other properties stay as they are. The comment above the setter lists 170 as stored unchanged. That is still true, but now only because 170 is the fallback, so I reword the comment to say so and keep the examples 7 and 200 accurate.

A test should set 0, 3, 4, 169, 170, 171, 254 and 255 and read each back through the getter. It should confirm that 0, 3, 170 and 255 round-trip and that the rest read back as 170. That pins down the exact bounds and the merged 170 case.

@@ -457,30 +457,10 @@
 			}
 			set
 			{
-				// Stores values 0 to 3, 255 and 170 unchanged. Any other value, such as 7 or 200,
-				// is stored as 170.
-				if (value <= 3)
-				{
-					((byte*)this.pObj)[2] = value;
-				}
-				else
-				{
-					if ((int)value == 255)
-					{
-						((byte*)this.pObj)[2] = value;
-					}
-					else
-					{
-						if ((int)value == 170)
-						{
-							((byte*)this.pObj)[2] = value;
-						}
-						else
-						{
-							((byte*)this.pObj)[2] = 170;
-						}
-					}
-				}
+				// Stores values 0 to 3 and 255 unchanged. Any other value, such as 7 or 200, is
+				// stored as 170, which means 170 itself is also stored unchanged.
+				bool keep = value <= 3 || (int)value == 255;
+				((byte*)this.pObj)[2] = keep ? value : (byte)170;
 			}
 		}
 
